Every keyframe marker in the panel is placed so that its right edge sits on its frame. That suits markers with a lead-in, but a plain symbol such as a diamond looks early by its whole width, and one whose frame maps to pixel 0 falls entirely left of the panel's clip. Let each child choose whether its left edge, centre or right edge sits on the frame, settable from XAML like the panel's other per-child values and changeable at run time. Children that choose nothing must keep today's position.

ArrangeOverride has a single placement rule today. It takes the child's horizontalOffset, reads childWidth from DesiredSize.Width, and arranges a rectangle starting at horizontalOffset minus childWidth and childWidth wide. The rectangle therefore always ends at the offset, so the child's right edge marks its frame. Nothing a child can set alters that.

The rule makes sense for a child whose width stands for a lead-in, because the block should finish on the keyframe. It makes less sense for a symmetric symbol. A reader takes the middle of a diamond as the moment it marks, and here the middle is half a width early. The error is constant in pixels, so in frames it probably matters most when the timeline is zoomed out and each frame covers few pixels.

There is a harsher case at the start. The file's opening comment says the panel clips its content to its own width. A child 12 wide with an offset of 0 is arranged from -12 to 0, which lies wholly outside a clip that begins at 0, so it is not seen at all. Its frame is in range and the marker is simply on the wrong side of it. With the centre on the frame it would span -6 to 6 and show its right half, and with the left edge on the frame it would span 0 to 12 and show in full.

I want the choice to be per child and not per panel. A panel can hold children with a lead-in next to plain markers, since the lead-in duration is itself an attached property with a default of 0, and one setting for the whole panel would force both kinds into the same rule. An attached property next to DrawnOnTop follows the pattern the panel already has for per-child values, and a public static setter and getter make it usable from XAML styles and bindings.

For the value type I considered WPF's HorizontalAlignment. It has Left, Center and Right, but also Stretch, which means nothing here, and every child already carries a property of that name with a different meaning. A small enum, KeyframeAnchor, with exactly Right, Center and Left says what is meant. Right comes first so that the enum's zero value matches the default. I also considered a numeric fraction of the width, but that invites values outside 0 to 1 and nothing here asks for that freedom.

The metadata should be AffectsParentArrange, as it is for DrawnOnTop. Changing the anchor moves the child but does not alter the width it is measured with, so there is no reason to ask for a new measure pass. With that flag a change at run time makes the parent panel arrange again, which covers a style trigger or binding that switches the value later.

In ArrangeOverride I turn the anchor into the distance from the child's left edge to its anchor point: 0 for Left, half of childWidth for Center, and the full childWidth for everything else. The rectangle then starts at horizontalOffset minus that distance. Take an offset of 40 and a desired width of 12. The present line gives 28 to 40. The new one still gives 28 to 40 for Right, 34 to 46 for Center and 40 to 52 for Left. The width and height passed to Arrange do not change in any of the three.

Letting the fallback arm of the switch cover Right means that an undefined enum value cast from a number also gets today's placement instead of throwing in the middle of layout. An odd width with Center lands on a half pixel, for example 13 gives 6.5. I leave that alone, because the offset is already a double that need not be whole, and rounding here would shift markers unevenly as the scale changes. The getter returns Right for a null element, in keeping with how GetDrawnOnTop treats null.

Two limits belong in the comments. A child whose width shows its lead-in should stay at Right, because Center or Left would draw the lead-in partly or wholly after the keyframe. I would document that instead of overriding the choice silently. Also, Left at the far end of the panel has the mirror problem of Right at the start: the marker runs past the panel's width and is clipped there. Center is probably the usual pick for symbols. The opening comment and the one above Arrange both state the right edge rule as the only one, so both have to be reworded.

A test should arrange a panel with children of known width and read back their layout slots. It should pin that a child with nothing set still ends on its offset, that Center and Left give the spans above, and that children with different anchors in one panel do not influence each other. One more case should change the anchor after the first layout and check that the next layout pass moves the child. A child at offset 0 is worth its own case, since that is where the present rule hides the marker completely.

@@ -2,8 +2,9 @@
  * Lays out keyframe markers along a horizontal time axis. Each child's frame number, set through
  * attached properties, is turned into a pixel offset using PixelsPerFrame. MeasureOverride gives
  * each child a width from its lead-in duration or its MinWidth, and takes the panel's height from
- * the tallest child. ArrangeOverride places each visible child so that its right edge sits at its
- * frame's offset, and orders children by descending frame to set their stacking order. The panel
+ * the tallest child. ArrangeOverride places each visible child so that its anchor point sits at its
+ * frame's offset; the anchor is the right edge unless the child's KeyframeAnchor says otherwise. It
+ * also orders children by descending frame to set their stacking order. The panel
  * then clips its content to its own width, with extra vertical room of ClipHeightPadding above and
  * below.
  */
@@ -16,6 +17,27 @@
 
 namespace WPFTimeline.CustomPanels;
 
+/// <summary>
+/// The point of a child that KeyframePanel puts on the child's frame.
+/// </summary>
+public enum KeyframeAnchor
+{
+    /// <summary>
+    /// The child ends on its frame. Children whose width shows a lead-in should use this.
+    /// </summary>
+    Right,
+
+    /// <summary>
+    /// The middle of the child is on its frame, which suits symmetric symbols.
+    /// </summary>
+    Center,
+
+    /// <summary>
+    /// The child begins on its frame.
+    /// </summary>
+    Left
+}
+
 public class KeyframePanel : Panel
 {
     /// <summary>
@@ -77,6 +99,15 @@
             typeof(bool), typeof(KeyframePanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentArrange));
 
     /// <summary>
+    /// Which point of a child sits on its frame; the default is the right edge. It moves the child
+    /// without changing its width, so the parent is only re-arranged.
+    /// </summary>
+    public static readonly DependencyProperty KeyframeAnchorProperty =
+        DependencyProperty.RegisterAttached(NeverTranslate("KeyframeAnchor"),
+            typeof(KeyframeAnchor), typeof(KeyframePanel),
+            new FrameworkPropertyMetadata(KeyframeAnchor.Right, FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
+    /// <summary>
     /// Length in frames that GetLeadInPixelWidth converts into the width a child is measured with.
     /// </summary>
     public static readonly DependencyProperty LedInDurationInFramesProperty = DependencyProperty.RegisterAttached(
@@ -127,6 +158,21 @@
         }
 
         return (bool)element.GetValue(DrawnOnTopProperty);
+    }
+
+    public static void SetKeyframeAnchor(DependencyObject dependencyObject, KeyframeAnchor value)
+    {
+        dependencyObject.SetValue(KeyframeAnchorProperty, value);
+    }
+
+    public static KeyframeAnchor GetKeyframeAnchor(DependencyObject element)
+    {
+        if (element == null)
+        {
+            return KeyframeAnchor.Right;
+        }
+
+        return (KeyframeAnchor)element.GetValue(KeyframeAnchorProperty);
     }
 
     public static void SetLeadInDurationInFrames(DependencyObject dependencyObject, long value)
@@ -237,10 +283,18 @@
 
             var childWidth = child.DesiredSize.Width;
 
-            // The rect ends at the offset, which puts the child's right edge on its frame. An
-            // offset of 40 with a desired width of 12 spans 28 to 40, and every child gets the
-            // panel's full height.
-            child.Arrange(new Rect(horizontalOffset - childWidth, 0, childWidth,
+            // Distance from the child's left edge to the point that sits on its frame.
+            var anchorOffset = GetKeyframeAnchor(child) switch
+            {
+                KeyframeAnchor.Left => 0.0,
+                KeyframeAnchor.Center => childWidth / 2,
+                _ => childWidth
+            };
+
+            // An offset of 40 with a desired width of 12 spans 28 to 40 when anchored right, 34 to
+            // 46 when centered and 40 to 52 when anchored left. Every child gets the panel's full
+            // height.
+            child.Arrange(new Rect(horizontalOffset - anchorOffset, 0, childWidth,
                 finalSize.Height));
 
             if (GetDrawnOnTop(child))
